The wrapper event tests only cover one handler per event, attached once and never removed. Nothing checks that removing a handler stops it being called, that several handlers on one event all run in order, or how key values pass from one handler to the next before one value goes back to the control. The typed events (CtrlError, ClickSpin, mouse and key events) are also never checked for passing the wrapper as sender, though the plain events are. These are everyday ways forms use the wrapper, so the tests should cover them.

The event tests in this class go through the sink that OcxHost.Attach returns. That sink stands in for the control's event interface, and each call on it should reach the matching wrapper event through the multicaster. EachControlEventReachesItsWrapperEvent attaches one handler to each of the fourteen events. It fires each sink method once and compares the log against a fixed list. KeysThatHandlersChangeGoBackToTheControl checks that one handler's change to a key field is copied back into the ref argument. EventWithoutHandlerIsDropped checks that firing with nothing attached is harmless.

That is a fair base, but it leaves four things untested that callers depend on.

The first is the sender on typed events. The comment in the big test says the multicaster passes the wrapper as sender, and the plain handler enforces it by logging "wrong sender" otherwise. The eight typed handlers ignore sender completely. A multicaster that passed the control, or null, for CtrlError or KeyDown would still pass. That check is too loose for something the comment presents as a rule of the wrapper.

To tighten it without changing the expected list, I want a small private helper on the test class. It takes the sender and the entry the handler would log, and returns the entry when the sender is the wrapper and "wrong sender" otherwise. That matches the plain handler's existing convention exactly. The plain handler can use it too, so all fourteen handlers apply the same rule in the same way.

I prefer that over adding a separate list of senders and asserting on it. A second list would double the bookkeeping and split each event's evidence across two asserts. Folding the check into the existing entries keeps the one Assert.Equal meaningful. For CtrlError(7, "bad digit") with the wrapper as sender, the entry stays "CtrlError 7 bad digit" as it is today. With any other sender that position would read "wrong sender" and the comparison would fail. The comment above the expected array needs a sentence saying so, and the comment on sender needs to say it now covers typed handlers too.

The second gap is chaining. The multicaster builds one argument object for a key event and raises the wrapper event once. If the event holds several handlers, they all get that same object in the order they were attached. The existing key test has one handler per event, so it shows only that one handler's change is copied back. Whether the copy-back happens after all handlers run, and whether a later handler sees an earlier handler's change, is not checked.

A new test pins that down. The first KeyPress handler logs the value it sees and writes 65. The second logs its value and writes 66. Starting from 97, the log should read "first 97" then "second 65", and the ref argument should come back as 66.

I also want the same shape for KeyDown, because it carries a shift argument next to the ref key code. The first handler logs "first 46 2" and sets keyCode to 0. The second logs "second 0 2". The ref argument ends at 0. That shows the shift value passes unchanged to every handler while only the key code is written back.

The third gap is detaching. Forms routinely unhook handlers, and a multicaster that stored the delegate at attach time would keep calling a removed one. This can only be tested directly on the events whose handler type is plain EventHandler. There the test can keep the delegate in a variable and pass the same instance to -=. The typed events use handler types the tests never name, so a lambda given to them cannot be taken off again. I leave those alone rather than name types the file does not use today.

For the plain case I use Change with a counter. Attaching the same handler twice and firing gives 2, because delegate combination keeps duplicates. Removing it once and firing adds 1, and removing it again and firing adds nothing, so the counter ends at 3. Under the present lines no test ever calls -=, so this behaviour has no cover at all.

The fourth gap is removal among several handlers and across events. Two handlers, "first" and "second", go on ClickEvent, and "first" also goes on DblClick. Firing Click logs "first", "second". After "first" leaves ClickEvent, firing Click logs only "second". Firing DblClick still logs "first", because removing a handler from one event must not affect another event that shares the same delegate. The expected log is "first", "second", "second", "first". This also checks again that sink.Click reaches ClickEvent and not DblClick.

Some edge cases stay outside these tests. A handler that throws is one, because the tests have no agreed behaviour for it, and pinning one down here would invent a contract. Removing a handler that was never attached is another, since that is plain delegate arithmetic with no wrapper logic in it. The helper compares with ==, which is reference equality on object, just as the plain handler does now. The constructor creates a fresh wrapper and sink for every test, so the new handlers cannot leak into the other tests.

Nothing outside this test class changes. Apart from removing handlers from Change and ClickEvent, no wrapper member is called that the tests do not already use, the expected list in the big event test stays the same, and the existing key test keeps its single-handler assertions. The only change to the existing tests is the stricter sender check and the comments that describe it.

@@ -23,6 +23,15 @@
             // instance field. It is cast to ctMEdit so the tests can look past the wrapper.
             this.sink = OcxHost.Attach(this.edit);
             this.control = (ctMEdit)this.edit.GetOcx();
+        }
+
+        /// <summary>
+        /// Gives the entry an event handler should log: the entry itself when the wrapper is the
+        /// sender, and "wrong sender" when anything else is.
+        /// </summary>
+        private string FromEdit(object sender, string entry)
+        {
+            return sender == this.edit ? entry : "wrong sender";
         }
 
         [Fact]
@@ -103,23 +112,23 @@
         public void EachControlEventReachesItsWrapperEvent()
         {
             List<string> seen = new List<string>();
-            // The multicaster passes the wrapper as sender, so any other sender would show up as
-            // "wrong sender" in the list.
-            EventHandler plain = (sender, e) => seen.Add(sender == this.edit ? "plain" : "wrong sender");
+            // The multicaster passes the wrapper as sender to every event, plain and typed alike,
+            // so any other sender would show up as "wrong sender" in the list.
+            EventHandler plain = (sender, e) => seen.Add(this.FromEdit(sender, "plain"));
             this.edit.FirstDraw += plain;
             this.edit.MouseOn += plain;
             this.edit.Change += plain;
             this.edit.ClickDrop += plain;
             this.edit.DblClick += plain;
             this.edit.ClickEvent += plain;
-            this.edit.CtrlError += (sender, e) => seen.Add("CtrlError " + e.nErrorCode + " " + e.strErrorText);
-            this.edit.ClickSpin += (sender, e) => seen.Add("ClickSpin " + e.nDirection);
-            this.edit.MouseUpEvent += (sender, e) => seen.Add("MouseUp " + e.button + e.shift + e.x + e.y);
-            this.edit.MouseMoveEvent += (sender, e) => seen.Add("MouseMove " + e.button + e.shift + e.x + e.y);
-            this.edit.MouseDownEvent += (sender, e) => seen.Add("MouseDown " + e.button + e.shift + e.x + e.y);
-            this.edit.KeyUpEvent += (sender, e) => seen.Add("KeyUp " + e.keyCode + e.shift);
-            this.edit.KeyPressEvent += (sender, e) => seen.Add("KeyPress " + e.keyAscii);
-            this.edit.KeyDownEvent += (sender, e) => seen.Add("KeyDown " + e.keyCode + e.shift);
+            this.edit.CtrlError += (sender, e) => seen.Add(this.FromEdit(sender, "CtrlError " + e.nErrorCode + " " + e.strErrorText));
+            this.edit.ClickSpin += (sender, e) => seen.Add(this.FromEdit(sender, "ClickSpin " + e.nDirection));
+            this.edit.MouseUpEvent += (sender, e) => seen.Add(this.FromEdit(sender, "MouseUp " + e.button + e.shift + e.x + e.y));
+            this.edit.MouseMoveEvent += (sender, e) => seen.Add(this.FromEdit(sender, "MouseMove " + e.button + e.shift + e.x + e.y));
+            this.edit.MouseDownEvent += (sender, e) => seen.Add(this.FromEdit(sender, "MouseDown " + e.button + e.shift + e.x + e.y));
+            this.edit.KeyUpEvent += (sender, e) => seen.Add(this.FromEdit(sender, "KeyUp " + e.keyCode + e.shift));
+            this.edit.KeyPressEvent += (sender, e) => seen.Add(this.FromEdit(sender, "KeyPress " + e.keyAscii));
+            this.edit.KeyDownEvent += (sender, e) => seen.Add(this.FromEdit(sender, "KeyDown " + e.keyCode + e.shift));
             // keyCode is shared by KeyUp and KeyDown. No handler here changes it, so both see 65.
             short keyCode = 65;
             short keyAscii = 97;
@@ -139,7 +148,8 @@
             this.sink.Click();
             // The expected entries follow the sink call order, and numbers are joined without
             // separators. For example, MouseDown(2, 1, 9, 6) gives "MouseDown 2196", and KeyDown
-            // with 65 and 4 gives "KeyDown 654".
+            // with 65 and 4 gives "KeyDown 654". An event raised with any sender but the wrapper
+            // would put "wrong sender" in its place instead.
             Assert.Equal(new[] { "plain", "CtrlError 7 bad digit", "plain", "plain", "ClickSpin -1", "plain", "MouseUp 1234", "MouseMove 5678", "MouseDown 2196", "KeyUp 651", "KeyPress 97", "KeyDown 654", "plain", "plain" }, seen);
         }
 
@@ -163,6 +173,26 @@
         }
 
         [Fact]
+        public void LaterKeyHandlerSeesWhatAnEarlierOneSet()
+        {
+            // Handlers on one event share a single argument, run in the order they were attached,
+            // and only the value the last one leaves goes back: KeyPress 97 becomes 66 with the
+            // second handler seeing 65, and KeyDown 46 becomes 0 with shift 2 reaching both.
+            List<string> seen = new List<string>();
+            this.edit.KeyPressEvent += (sender, e) => { seen.Add("first " + e.keyAscii); e.keyAscii = 65; };
+            this.edit.KeyPressEvent += (sender, e) => { seen.Add("second " + e.keyAscii); e.keyAscii = 66; };
+            this.edit.KeyDownEvent += (sender, e) => { seen.Add("first " + e.keyCode + " " + e.shift); e.keyCode = 0; };
+            this.edit.KeyDownEvent += (sender, e) => seen.Add("second " + e.keyCode + " " + e.shift);
+            short keyAscii = 97;
+            short keyCode = 46;
+            this.sink.KeyPress(ref keyAscii);
+            this.sink.KeyDown(ref keyCode, 2);
+            Assert.Equal(new[] { "first 97", "second 65", "first 46 2", "second 0 2" }, seen);
+            Assert.Equal(66, keyAscii);
+            Assert.Equal(0, keyCode);
+        }
+
+        [Fact]
         public void EventWithoutHandlerIsDropped()
         {
             // With no handler attached, Change raises nothing and KeyPress leaves 97 as it was.
@@ -172,5 +202,40 @@
             this.sink.KeyPress(ref keyAscii);
             Assert.Equal(97, keyAscii);
         }
+
+        [Fact]
+        public void DetachedHandlerIsNoLongerCalled()
+        {
+            // The handler is attached twice, so the first Change counts 2. After one removal the
+            // next Change counts 1, and after the second removal nothing is counted, giving 3.
+            int calls = 0;
+            EventHandler change = (sender, e) => calls++;
+            this.edit.Change += change;
+            this.edit.Change += change;
+            this.sink.Change();
+            this.edit.Change -= change;
+            this.sink.Change();
+            this.edit.Change -= change;
+            this.sink.Change();
+            Assert.Equal(3, calls);
+        }
+
+        [Fact]
+        public void RemovingOneHandlerKeepsTheOthers()
+        {
+            // first leaves ClickEvent only, so the second Click reaches just second, while
+            // DblClick, which shares the first handler, still reaches it.
+            List<string> seen = new List<string>();
+            EventHandler first = (sender, e) => seen.Add(this.FromEdit(sender, "first"));
+            EventHandler second = (sender, e) => seen.Add(this.FromEdit(sender, "second"));
+            this.edit.ClickEvent += first;
+            this.edit.ClickEvent += second;
+            this.edit.DblClick += first;
+            this.sink.Click();
+            this.edit.ClickEvent -= first;
+            this.sink.Click();
+            this.sink.DblClick();
+            Assert.Equal(new[] { "first", "second", "second", "first" }, seen);
+        }
     }
 }
